The one-day and seven-day no-play reminders are timed exactly 24 hours and seven days after scheduling, so a late-night player is due a reminder in the middle of the night. Reminders falling between 22:00 and 09:00 local time should wait until 09:00, so they don't disturb sleep.

ScheduleRetentionNotifications takes DateTime.Now, adds one or seven days, and hands the result straight to ScheduleLocalNotification. Adding whole days keeps the time of day, so the hour of the reminder is simply the hour at which scheduling ran. Someone who schedules at 23:30 on the 3rd gets times of 23:30 on the 4th and 23:30 on the 10th. These are the reminders meant to win a player back, and a night-time buzz works against that.

I want to push such a time forward to the next morning instead of pulling it back to the evening before. The texts are about one day and seven days without play, and an earlier time would make that claim untrue, while a later one keeps it honest. The cost is a longer wait: with quiet hours from 22 to 9, the 23:30 example becomes 09:00 on the 5th and 09:00 on the 11th. A time of 06:15 only moves to 09:00 on the same date. I apply this to the two retention reminders only, because their exact minute carries no meaning; the energy reminder reports something that happens at a particular moment, so its timing is a separate decision.

The quiet window spans midnight, so the two sides need different treatment. From hour 22 onwards the target is 09:00 on the following date; before 09:00 it is 09:00 on the same date. The start is inclusive and the end exclusive: 21:59 stays as it is, 22:00 moves, 08:59 moves, and 09:00 exactly is returned unchanged. Both reminders share a time of day, so they shift by the same amount and keep their order and spacing.

A test should pin those four boundaries, plus a 22:00-or-later time on the last day of a month, where the date has to roll over. Game code calls Notifications.ScheduleNotifications() without arguments, and that call needs no change. What ScheduleLocalNotification does with the time it receives still has to be checked separately; my concern here is only that the time is a reasonable one.

@@ -17,6 +17,10 @@
         private const string KEY__LOCAL_NOTIF = "local_notif_toggle";
         private const string KEY__MIGRATION = "local_notif_migration";
 
+        // Local hours between which retention reminders are held back until the morning.
+        private const int QUIET_HOURS_START = 22;
+        private const int QUIET_HOURS_END = 9;
+
         /// <summary>
         /// Defaults to off when the key has never been written.
         /// </summary>
@@ -105,8 +109,23 @@
 
         private void ScheduleRetentionNotifications()
         {
-            ScheduleLocalNotification(ScriptLocalization.Script.Notifications_1Day_NoPlay, DateTime.Now.AddDays(1));
-            ScheduleLocalNotification(ScriptLocalization.Script.Notifications_7Days_NoPlay, DateTime.Now.AddDays(7));
+            ScheduleLocalNotification(ScriptLocalization.Script.Notifications_1Day_NoPlay, DelayPastQuietHours(DateTime.Now.AddDays(1)));
+            ScheduleLocalNotification(ScriptLocalization.Script.Notifications_7Days_NoPlay, DelayPastQuietHours(DateTime.Now.AddDays(7)));
+        }
+
+        /// <summary>
+        /// Moves a time inside the quiet hours forward to their end; other times are unchanged.
+        /// </summary>
+        private DateTime DelayPastQuietHours(DateTime fireTime)
+        {
+            DateTime morning = fireTime.Date.AddHours(QUIET_HOURS_END);
+
+            if (fireTime.Hour >= QUIET_HOURS_START)
+            {
+                return morning.AddDays(1);
+            }
+
+            return fireTime < morning ? morning : fireTime;
         }
 
         private void ScheduleChaliceNotification()
